The CRL identifier in a validated ID is optional, but a reference that omits it does not work properly. CRLMatches rejects the right CRL even when its hash is equal, because it still compares ThisUpdate with a time that was never supplied. Loading such a reference into an object that already holds an identifier also leaves the old one in place, so it is compared and saved again. An absent identifier should read as blank after loading, and matching should then rest on the hash. An identifier without issuer entries counts as absent, as it already does when saving. Code holding the identifier object across such a load must fetch it again.

The validated ID has two parts, a hash and an identifier, and the second is optional. LoadFromTag reads the identifier only when there is a second child and that child is a SEQUENCE, and SaveToTag writes it only when its issuer has entries. CRLMatches does not share that view. It demands equal hash bytes and also that FTime equals CRL.ThisUpdate, whether or not an identifier was ever supplied.

Take a one-element SEQUENCE loaded into a fresh object, and a CRL whose hash is equal and whose ThisUpdate is 1 March 2024. CompareContent gives true, but FTime was never set, so it is probably just the default date. The second comparison gives false, and so does the method. The signature code uses CRLMatches both to pick a CRL from the revocation values and to reject a result that does not match, so a legitimate reference of this form probably leads to a missing CRL. With the new expression the identifier counts as absent, the time is not consulted, and the answer is true.

The second fault is in loading. When the tag has no usable second child, nothing touches the identifier, and the old comment says outright that it keeps its previous contents. Suppose the object holds an identifier with three issuer entries and a time of 10 January 2024, and then loads a one-element SEQUENCE. Today the new hash sits beside the January identifier: a match compares against January, and SaveToTag sees three entries and writes two elements where one was read. After the change the identifier is blank, and saving gives one element. Fixing only CRLMatches would not be enough, because the stale issuer would make the identifier look present.

For deciding presence I take the rule SaveToTag already applies, issuer Count above zero, and put it in one small private method that both saving and matching call. A separate flag set during loading would be an alternative, but CRLIdentifier is exposed and a caller can fill it directly, so a flag could drift from the contents. With the issuer count, an identifier is compared exactly when it would be written. The consequence is that one with a time but no issuer entries is no longer held against a CRL. That is acceptable, since the hash is taken over the encoded CRL, which includes its ThisUpdate.

I could drop the time comparison altogether on the same argument, but I prefer to keep it where an identifier is present. A reference whose hash fits but whose stated time contradicts the CRL is inconsistent, and it is refused today; it should stay refused. Comparing the issuer as well would be a new restriction that nobody has asked for.

To blank the identifier I put a new TElCMSCRLIdentifier in its place and free the old one with FreeAndNil. Clearing field by field would need a list of everything the class holds, and that list could go out of date. The new object is created before the old one is freed, so a failing constructor leaves the previous one in place. The cost is that a reference taken from CRLIdentifier before such a load points at a freed object, so callers have to read the property again. When the tag does carry an identifier, it is still loaded into the existing object. A second child that is not a SEQUENCE is still skipped without an error, but now it also leaves a blank identifier.

One detail in CRLMatches matters: the empty catch means that whatever Result holds at the time of an exception is returned. If I stored the hash outcome first and checked the time in a later statement, a failure while reading ThisUpdate could return true. Keeping everything in one expression means Result is assigned only once all the parts are evaluated.

Tests should pin down a one-element reference matching its CRL and refusing another, a two-element reference with a wrong time still refused, and a filled object that loads a one-element SEQUENCE and saves one element again. The same reload with a non-SEQUENCE second child belongs there too.

@@ -2,9 +2,10 @@
  * Pairs a CMS hash of an encoded CRL with an optional CRL identifier, loading and saving them as a
  * SEQUENCE of one or two elements. Import fills both parts from a CRL object: it hashes the CRL's
  * encoded form with the chosen algorithm and copies the issuer and ThisUpdate time. CRLMatches
- * later re-hashes a CRL with the stored algorithm to test whether it is the same one. The hash and
- * identifier objects belong to this instance; they are created in the constructor and freed in
- * Dispose.
+ * later re-hashes a CRL with the stored algorithm to test whether it is the same one, and compares
+ * ThisUpdate as well when an identifier is present. The hash and identifier objects belong to this
+ * instance; they are created in the constructor and freed in Dispose. Loading a SEQUENCE without an
+ * identifier replaces the identifier object with a blank one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
 		protected internal void LoadFromTag( TElASN1ConstrainedTag Tag )
 		{
 			// The first child must be constructed, since it is read as the hash. A second child is
-			// read as the identifier only when it is a SEQUENCE; otherwise it is skipped and the
-			// identifier keeps its previous contents.
+			// read as the identifier only when it is a SEQUENCE; otherwise it is skipped. When the
+			// tag supplies no identifier, the one held here is reset to a blank one.
 			if ( (Tag.TagId != 0x30) ||
 				(Tag.Count < 1) || (Tag.Count > 2) ||
 				(!Tag.GetField(0).IsConstrained) )
@@ -35,6 +36,24 @@
 			
 			if ( (Tag.Count > 1 ) && Tag.GetField(1).CheckType( 0x30, true ) )
 				this.FCRLIdentifier.LoadFromTag( Tag.GetField(1) as TElASN1ConstrainedTag );
+			else
+				this.ResetIdentifier();
+		}
+
+		private bool HasIdentifier()
+		{
+			// The identifier is optional. It counts as present only when its issuer holds at
+			// least one entry.
+			return this.FCRLIdentifier.FIssuer.Count > 0;
+		}
+
+		private void ResetIdentifier()
+		{
+			// The blank identifier is created before the old one is freed, so that the field
+			// never refers to a freed object if the constructor fails.
+			object Previous = this.FCRLIdentifier;
+			this.FCRLIdentifier = new TElCMSCRLIdentifier();
+			SBUtils.__Global.FreeAndNil( ref Previous );
 		}
 
 		protected internal void SaveToTag( TElASN1ConstrainedTag Tag )
@@ -46,7 +65,7 @@
 
 			// The identifier is written only when its issuer holds at least one entry. An
 			// identifier with an empty issuer therefore yields a one-element SEQUENCE.
-			if (FCRLIdentifier.FIssuer.Count > 0)
+			if ( this.HasIdentifier() )
 			{
 				TElASN1ConstrainedTag IDTag = Tag.GetField( Tag.AddField( true ) ) as TElASN1ConstrainedTag;
 				this.FCRLIdentifier.SaveToTag( IDTag );
@@ -141,10 +160,12 @@
 					SBUtils.__Global.FreeAndNil( ref FunctionObj );
 				}
 
-				// A match needs both equal hash bytes and an equal ThisUpdate time; the issuer is
-				// not compared here.
-				Result = SBUtils.__Global.CompareContent( HashValue, this.FCRLHash.FHashValue ) &&  
-					this.FCRLIdentifier.FTime == CRL.ThisUpdate;
+				// A match always needs equal hash bytes. The ThisUpdate time must be equal too, but
+				// only when an identifier is present; without one there is no time to compare. The
+				// issuer is not compared here. This stays a single expression so that an exception
+				// in any part leaves Result false.
+				Result = SBUtils.__Global.CompareContent( HashValue, this.FCRLHash.FHashValue ) &&
+					( !this.HasIdentifier() || this.FCRLIdentifier.FTime == CRL.ThisUpdate );
 			}
 			catch
 			{}
